While asset bundles are being cached, the loading label reads "0%" the whole time, even as the progress bar fills. The label should show the real share of bundles handled so far, rounded down and ending at 100%, so players can see that caching is moving.

In StartLoadAsseteBundle, each load callback increments loaded_count and passes loaded_count / total_count to SetProgress as the bar value. The label argument, though, is the literal "0%" on every call. So the bar moves while the text stays at zero until the scene changes to Mypage. With four bundles, the second callback sets the bar to 0.5 and the label still says "0%".

I will work out the ratio once in the callback and build the label from that same value through a small private helper placed next to Go2MyPage. Bar and text then cannot disagree. I round down with Mathf.FloorToInt, which comes from UnityEngine and the file already imports it. Rounding down means the label can only reach "100%" when loaded_count equals total_count, which is the same callback that calls Go2MyPage. Rounding to nearest could show "100%" early with many bundles, for example 199 of 200 would become 99.5, rounded to 100. I leave the first SetProgress(0, "0%") call alone, because it already matches what the helper would return for zero.

Examples under the new code: with four bundles the labels read "25%", "50%", "75%" and "100%", in step with the bar values of 0.25 through 1.0. With three bundles they read "33%", "66%" and "100%". The third call gives exactly 1.0f, so it shows "100%" and not "99%". The zero-bundle case does not change: no callback fires, so the helper never runs and the label stays at the initial "0%". The existing comment about the 0.25 steps and the zero-bundle behaviour therefore stays true. The counting, the Go2MyPage trigger and the int.Parse of versions are untouched.

A test should drive a known number of callbacks, say four, and assert the label text after each one. It should also check that the text after the last callback is "100%" and that it arrives on the same call that starts loading Mypage.

@@ -207,7 +207,9 @@
 													   // succeeded. Each version string must parse as an
 													   // integer.
 													   loaded_count++;
-													   SingletonMonoBehaviour<LoadingManager>.Instance.SetProgress(loaded_count / total_count, "0%");
+													   // The label follows the same ratio as the bar.
+													   float progress = loaded_count / total_count;
+													   SingletonMonoBehaviour<LoadingManager>.Instance.SetProgress(progress, ProgressText(progress));
 													   if (loaded_count == total_count) {
 							Go2MyPage();
 						}
@@ -220,6 +222,17 @@
 	/// </summary>
 	public void Go2MyPage() {
 		SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("Mypage");
+	}
+
+	/// <summary>
+	/// キャッシュ進捗の表示テキストを作る
+	/// </summary>
+	/// <param name="progress">0から1の進捗</param>
+	private string ProgressText(float progress) {
+		// Rounds down so "100%" appears only once every callback has arrived.
+		// Example: 0.25 gives "25%", 1/3 gives "33%".
+		int percent = Mathf.FloorToInt(progress * 100f);
+		return percent + "%";
 	}
 
 
